The service and the applications always put their data under the machine-wide common application data folder, and nothing lets them use another one. Tests therefore read and write the real data folder of the installed product. An installation that has to keep its data on another drive cannot do so either. We want a supported way for a process to point the data folder somewhere else and later return to the default. Everything derived from the data folder, including the shared GUI data folder and the settings files built from it, should follow. Paths that would be dangerous to use, such as a bare drive root, should be refused.

Today ApplicationDataPath is computed on every read. It combines the CommonApplicationData special folder with the folder name from NonLocalizedMessagesId.ProgramDataFolderName, then appends Path.DirectorySeparatorChar. ApplicationGuiDataPath is built on top of it with Path.Combine. Nothing in between can be configured. Every consumer of the data folder is tied to that one machine-wide location: the settings files, the shared GUI data, and the cleanup the proxy performs. A test or an alternative deployment has no way to steer it.

The fix I want is a process-wide override held in a private static field, _applicationDataPathOverride. The getter of ApplicationDataPath returns the override when it is set and otherwise falls back to the current combination, unchanged. I read the field into a local first, so that another thread clearing it between the null check and the return cannot make the getter return null. The assignment of a string reference is atomic, so no lock is needed. ApplicationGuiDataPath needs no code change at all, since it already goes through ApplicationDataPath. I only extend its comment to say it follows the override.

Another approach would be to read an environment variable inside the getter. I prefer an explicit call. Test fixtures can set it and undo it deterministically, and a host process can still read its own configuration and pass the result in. An environment variable would also have to carry some name tied to the product, and it would silently affect every process that inherits it. The explicit method keeps the decision in the caller's hands. Alongside SetApplicationDataPath I add ClearApplicationDataPath, which returns to the default, and a read-only ApplicationDataPathOverridden property. With that property a caller can tell, for instance in diagnostics, whether the folder it is about to use is the default one.

The trailing separator matters. Callers concatenate file names directly onto ApplicationDataPath: the common UI settings file is built as ApplicationDataPath plus a message-provided file name, with no Path.Combine. An override stored as D:\TestData would therefore produce D:\TestDataCommonUiSettings… and the like. SetApplicationDataPath normalises once, at set time. It trims surrounding blanks, resolves the path with Path.GetFullPath so that relative input is taken from the current directory and stored absolute, and appends Path.DirectorySeparatorChar unless the last character already is a separator or an alternative separator. Because normalisation happens once, the getter stays a plain read and the documented contract keeps holding: the path always ends with a separator.

For validation, a null argument throws ArgumentNullException, and a blank one throws ArgumentException naming "path". Invalid characters or unsupported formats are left to Path.GetFullPath, which already throws suitable exceptions. I also reject a path that is nothing but a root. The comparison trims separators from both the full path and Path.GetPathRoot of it and compares them ordinal-ignoring-case. C:\ becomes "C:" on both sides and is refused, as is a UNC share root such as \\server\share\. C:\data\ gives "C:\data" against "C:" and is accepted. I guard this because the proxy, at uninstall, clears the ACLs of ApplicationDataPath and recursively deletes ApplicationGuiDataPath. A root as the data folder would make that cleanup reach far beyond the product's own files. The new input simply has to be sane.

An example with the present lines: ApplicationDataPath is always the common application data folder joined with the configured folder name, followed by a backslash. ApplicationGuiDataPath is that plus the GuiData name. Under the new lines, with no override set, the getter reaches exactly the same expression and gives the same string, so existing callers see no difference.

A second example: after SetApplicationDataPath(@"D:\TestData"), ApplicationDataPath returns D:\TestData\ and ApplicationGuiDataPath returns D:\TestData\ joined with the GuiData folder name. The settings file path becomes D:\TestData\ followed by the file name. ApplicationDataPathOverridden is true. After ClearApplicationDataPath the values are back to the defaults and the flag is false. SetApplicationDataPath(@"C:\") throws ArgumentException and leaves any earlier override in place, because the field is assigned only after every check has passed.

ResetData deserves thought. The ServiceManager calls it on a culture change to forget the cached product name. The data folder is not a culture matter: its name comes from the non-localized messages, and an override is an explicit deployment choice. So ResetData keeps clearing only _productName, and I give it a comment saying that a folder set through SetApplicationDataPath stays in force. Clearing the override there would quietly move the service's data in the middle of a run after a language switch.

The override is per process. The service and each front end have to set it themselves if they are meant to share a relocated folder. The XML comment says it is for tests and for installations keeping their data elsewhere; how a host decides to call it is left to that host. Static fields such as AllUsersGuiData.Filename, which probably capture ApplicationGuiDataPath during type initialisation, will only see the override if it is set before those types are first touched. That is worth noting for whoever wires it up, but it is not something this class can change.

Tests should pin down several behaviours. The default value is unchanged when no override is set. A relative input comes back absolute with exactly one trailing separator, and an input that already ends in a separator does not get a second one. ApplicationGuiDataPath follows the override. Null, blank and root inputs throw without disturbing a previously set value. ClearApplicationDataPath restores the default and resets ApplicationDataPathOverridden. ResetData leaves the override untouched. Each test should clear the override in its teardown, since the state is static and would otherwise leak between tests.

Names that other code relies on stay as they are: ApplicationDataPath, ApplicationGuiDataPath, ResetData and every Guid and branding property. No new imports are needed, since System and System.IO already cover ArgumentException, StringComparison, Path and the rest.

@@ -9,20 +9,37 @@
     /// </summary>
     public static class GlobalApplicationInfo
     {
+        private static string _applicationDataPathOverride;
+
         /// <summary>
-        /// The service's data folder under the common application data, with a trailing separator.
+        /// The service's data folder, with a trailing separator: the folder under the common application
+        /// data, or the folder given to SetApplicationDataPath while that override holds.
         /// </summary>
         public static string ApplicationDataPath
         {
             get
             {
+                string overridePath = _applicationDataPathOverride;
+                if (overridePath != null)
+                {
+                    return overridePath;
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                     LocalizedMessages.GetMessage(NonLocalizedMessagesId.ProgramDataFolderName)) + Path.DirectorySeparatorChar;
             }
         }
 
         /// <summary>
-        /// The folder of the data that the applications share.
+        /// Whether ApplicationDataPath points at a folder given to SetApplicationDataPath.
+        /// </summary>
+        public static bool ApplicationDataPathOverridden
+        {
+            get { return _applicationDataPathOverride != null; }
+        }
+
+        /// <summary>
+        /// The folder of the data that the applications share; it follows ApplicationDataPath, override included.
         /// </summary>
         public static string ApplicationGuiDataPath
         {
@@ -103,9 +120,60 @@
         /// </summary>
         public static BackgroundColorTheme BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Forgets the product name so that it is read anew in the current culture. A data folder
+        /// set through SetApplicationDataPath stays in force.
+        /// </summary>
         public static void ResetData()
         {
             _productName = null;
         }
+
+        /// <summary>
+        /// Points ApplicationDataPath, and with it ApplicationGuiDataPath, at the given folder instead of the
+        /// one under the common application data, for tests and for installations that keep their data elsewhere.
+        /// A relative path is taken from the current directory; the stored path always ends with a separator.
+        /// </summary>
+        /// <param name="path">The folder to use; it need not exist yet.</param>
+        public static void SetApplicationDataPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The data folder must not be blank.", "path");
+            }
+
+            string fullPath = Path.GetFullPath(trimmed);
+            char last = fullPath[fullPath.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            string root = Path.GetPathRoot(fullPath);
+            if (!string.IsNullOrEmpty(root) &&
+                string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The data folder must not be the root of a drive or share.", "path");
+            }
+
+            _applicationDataPathOverride = fullPath;
+        }
+
+        /// <summary>
+        /// Drops a folder set through SetApplicationDataPath; ApplicationDataPath is again the folder
+        /// under the common application data.
+        /// </summary>
+        public static void ClearApplicationDataPath()
+        {
+            _applicationDataPathOverride = null;
+        }
     }
 }
